The catalog request always goes out with no fields set, so this API can only ever return the title's primary catalog. Titles that keep several catalogs, such as a seasonal or test catalog, have no way to fetch one of them through this client. It should be possible to choose which catalog version is fetched, either when the API object is created or through a settable `CatalogVersion` property. Leaving it unset, empty or blank must keep today's behaviour exactly, so existing callers and the default construction path are unaffected.

Today `Execute` builds a fresh `GetCatalogItemsRequest`, leaves every field at its default and hands it to `PlayFabClientAPI.GetCatalogItems`. The header comment says so outright: the request sets no fields. Because the request's `CatalogVersion` is never assigned, PlayFab probably falls back to the title's primary catalog. A title that keeps more than one catalog has no route through this class to any other. The gap is in the request construction. The result side already passes `result.Catalog` through untouched, so a list from another version would flow back without any further work.

The version has to come from somewhere. The obvious home would be `GetCatalogItemsParameter`, since `Execute` already receives one. That type is defined elsewhere, though, and I don't know its members. Adding a field to it would reach outside this class. So the setting belongs to the implementation itself, as a public `CatalogVersion` auto-property in the same style as `onResult` and `onError`. I also add a constructor that takes the version, for code that builds the API directly.

The game client registers this class by type, mapping `IGetCatalogItemsAPI` to `typeof(GetCatalogItemsAPIImpl)`. That registry almost certainly creates instances through a parameterless constructor. Declaring any constructor removes the implicit one, so I declare an explicit empty parameterless constructor next to the new one. Without it the registry path would break at runtime rather than at compile time, which would be the worst way to find out. Instances made that way have `CatalogVersion` null and behave exactly as now.

I normalise the value before use. If `CatalogVersion` is null the local stays null. Otherwise the value is trimmed. Only a non-empty result is written to `request.CatalogVersion`, so null, `""` and `"   "` all leave the request as it is today and do not send an empty version string that PlayFab might reject or read as a distinct catalog. I trim instead of calling `string.IsNullOrWhiteSpace` because the Unity runtimes this code likely targets may predate that method. The trim also drops stray whitespace from values that come from config. The property is read once, inside `Execute`, so changing it while a call is in flight affects only the next call and never the request already sent.

Two examples. With `CatalogVersion` left null, both the present and the new code send a request whose `CatalogVersion` is unset and get the primary catalog back. With `CatalogVersion` set to `" Season2 "`, the present code still sends nothing and gets the primary catalog. The new code sends `"Season2"`, and whatever list PlayFab returns for that version lands in `GetCatalogItemsResults.Catalog` through the unchanged callback. A value of `"\t"` behaves like null under the new code.

The header comment has to change with this, because its claim that the request sets no fields becomes false. It should now say the request carries only the catalog version, and only when it is set to something non-blank. I also document the property where it is declared: what a blank value means, that trimming happens, and that the value is read per call. The callbacks, the `_asyncResult` lifecycle and the ordering of `onResult` before `finished` stay as they are. Nothing there depends on which catalog was asked for.

A test should pin down four cases. First, a default-constructed instance sends a request with `CatalogVersion` null. Second, both the constructor and the property route a non-blank value into the request, trimmed. Third, empty and whitespace-only values leave the request field null. Fourth, changing the property after `Execute` has returned does not alter the request already handed to PlayFab. A registry-level check that `Activator.CreateInstance` on the mapped type still succeeds would guard the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Fetches the PlayFab catalog and wraps it in GetCatalogItemsResults, passing PlayFab's item list
- * through unchanged without mapping it. The request sets no fields. Both callbacks fill, finish
- * and clear the single shared _asyncResult.
+ * through unchanged without mapping it. The request carries only the catalog version, and only
+ * when CatalogVersion is set to a non-blank value; otherwise PlayFab's primary catalog is used.
+ * Both callbacks fill, finish and clear the single shared _asyncResult.
  */
 namespace Lorvelin.Net.PlayFabImpl.Game
 {
@@ -14,12 +15,27 @@
     {
         private AsyncResult<GetCatalogItemsParameter, GetCatalogItemsResults, NetError> _asyncResult;
 
+        // Kept explicit so the type can still be created without arguments by the API registry.
+        public GetCatalogItemsAPIImpl()
+        {
+        }
+
+        public GetCatalogItemsAPIImpl(string catalogVersion)
+        {
+            this.CatalogVersion = catalogVersion;
+        }
+
         public AsyncResult<GetCatalogItemsParameter, GetCatalogItemsResults, NetError> Execute(GetCatalogItemsParameter param)
         {
             this._asyncResult = new AsyncResult<GetCatalogItemsParameter, GetCatalogItemsResults, NetError>();
             this._asyncResult.parameter = param;
             this._asyncResult.finished = false;
             GetCatalogItemsRequest request = new GetCatalogItemsRequest();
+            string catalogVersion = (this.CatalogVersion == null) ? null : this.CatalogVersion.Trim();
+            if (!string.IsNullOrEmpty(catalogVersion))
+            {
+                request.CatalogVersion = catalogVersion;
+            }
             PlayFabClientAPI.GetCatalogItems(request, new Action<GetCatalogItemsResult>(this.OnGetCatalogItemsResult), new Action<PlayFabError>(this.OnGetCatalogItemsError), null);
             return this._asyncResult;
         }
@@ -59,5 +75,10 @@
         public NetResultCallback<GetCatalogItemsResults> onResult { get; set; }
 
         public NetworkErrorCallback<NetError> onError { get; set; }
+
+        // Catalog version to request. Null, empty or blank leaves the request's version unset, so
+        // PlayFab returns the title's primary catalog. Surrounding whitespace is trimmed, and the
+        // value is read once per Execute call; changing it later does not affect a call in flight.
+        public string CatalogVersion { get; set; }
     }
 }
